The panorama curve editor's preset handling is harder to read than what it does. Finding a preset by name searches the index twice. Naming the curve now shown takes a nested loop with two exits. The few lines that swap in a new curve are buried under fully qualified type names, so it is hard to see which values are carried over from the old region. Please simplify this code so that each step reads plainly. Behaviour must stay exactly the same: the same matches, the same flattened points, and the same logged error and empty result for an unknown name.

The preset index is a dictionary from name to control points, and it is used in two directions. LoadSpline goes from a name to points, and GetPresetNameFromCurrentControlPoints goes from points back to a name. Both are simple questions to ask of a dictionary, yet both are written the long way round. Nothing here gives a wrong result, so this is purely about making the code say what it does.

In LoadSpline the present code calls ContainsKey, logs and returns an empty list on a miss, and then reads the same key again through the indexer inside a query expression. The reader has to connect the guard at the top with the indexer at the bottom to see that the second access is safe. TryGetValue puts the test and the fetch into one step. A null name is no different either, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key. I declare the out variable on its own line, because I do not want this to depend on a newer language version than the project probably uses.

The reverse search is a foreach with an if, a return of the key, and a return of null after the loop. That is FirstOrDefault followed by Key. The dictionary yields key-value pairs, which are structs, so when nothing matches the default pair comes back with a null Key rather than a null reference. The null result therefore survives without a special case. The enumeration order is the same as the loop's, so if two presets hold identical points, the one reached first still wins.

The third source of noise is the spelling of types. Point3D, PanoramaRegion and FenterixSpline are written with their whole namespaces, which pushes the region constructor far to the right and hides the one argument that really changes, the spline's points. I could import the two namespaces, but they may hold other names that clash with something already imported, and the long spellings may be there for that reason. Aliases for just these three types bring in nothing else, and an alias takes precedence over a type imported by a using directive at the same level. A type of the same name in an enclosing namespace would still win, so a compile has to confirm there is none.

With short names, the region assignment can list one constructor argument per line: up vector, thickness, height, the new spline, and the ROI offset. The values and their order stay as they are, and RotationZ and TranslationXY are still taken from the old region's spline. The call to SetRoiPosition then fits on a single line, and it still runs after the new region is assigned, using the X and Y read at that point together with the saved z. That order matters, because the focus point is read again only after the swap.

Take a preset "Mandibula A" with the points (1, 2, 5) and (3, 4, 5). Today LoadSpline finds the key, looks it up again and returns (1, 2, 0) and (3, 4, 0). With the new lines one lookup yields the stored list, and the projection gives the same two points in a fresh list, so the stored preset is not touched. For the name "Missing", both forms log "could not find panorama curve with name: Missing" and return an empty list.

That example also shows something I leave alone. The reverse search compares with the stored points, not the flattened ones, so a preset stored with a height other than zero would not be recognised after being loaded. Changing that would alter results, which is not wanted here.

The screen model constructs this class and exposes it through its interface, and no public signature changes, so it needs no adjustment. Tests should pin down a known name giving points with Z at 0.0, an unknown name giving one logged error and no points, a matching curve giving its preset's name, and the same points in another order giving null. One more should check that the focus point keeps its height after a preset is applied.

@@ -18,6 +18,9 @@
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Business.Model.Contracts.Configuration;
+using FenterixSpline = VelnoLin.Business.MediaManagement.Contracts.BaseTypes.FenterixSpline;
+using PanoramaRegion = VelnoLin.Business.MediaManagement.Contracts.BaseTypes.PanoramaRegion;
+using Point3D = System.Windows.Media.Media3D.Point3D;
 
 namespace Evvovik.Business.VolumeAdjustment
 {
@@ -27,7 +30,7 @@
         /// Maps each preset name to its control points and is built once by the constructor;
         /// ToDictionary throws if two presets share a name.
         /// </summary>
-        private readonly Dictionary<string, List<System.Windows.Media.Media3D.Point3D>> _curveConfigurations;
+        private readonly Dictionary<string, List<Point3D>> _curveConfigurations;
         private readonly ILogger _logger;
         private readonly IEnumerable<string> _panoramaCurveNames;
 
@@ -93,15 +96,9 @@
                 .GetValueOrDefault(i => i.Spline.ControlPoints, null)
                 .ToList();
 
-            foreach (var keyValuePair in _curveConfigurations)
-            {
-                if (keyValuePair.Value.SequenceEqual(currentLoaded))
-                {
-                    return keyValuePair.Key;
-                }
-            }
-
-            return null;
+            return _curveConfigurations
+                .FirstOrDefault(it => it.Value.SequenceEqual(currentLoaded))
+                .Key;
         }
 
         public void LoadAndSetSpline(string name)
@@ -114,32 +111,31 @@
 
             // The new region keeps the old up vector, thickness, height, ROI offset, rotation and
             // XY translation; only the spline's points change.
-            MediaFramePanoramaModel.CustomPanoramaRegion =
-                new VelnoLin.Business.MediaManagement.Contracts.BaseTypes.PanoramaRegion(oldPanoramaRegion.Up,
-                    oldPanoramaRegion.Thickness,
-                    oldPanoramaRegion.Height,
-                    new VelnoLin.Business.MediaManagement.Contracts.BaseTypes.FenterixSpline(spline, oldPanoramaRegion.Spline.RotationZ, oldPanoramaRegion.Spline.TranslationXY),
-                    oldPanoramaRegion.SplineRoiOffset);
+            MediaFramePanoramaModel.CustomPanoramaRegion = new PanoramaRegion(
+                oldPanoramaRegion.Up,
+                oldPanoramaRegion.Thickness,
+                oldPanoramaRegion.Height,
+                new FenterixSpline(spline, oldPanoramaRegion.Spline.RotationZ, oldPanoramaRegion.Spline.TranslationXY),
+                oldPanoramaRegion.SplineRoiOffset);
 
             var splinenFocusPoint = MediaFramePanoramaModel.FocusPoint.RoiPosition;
-            MediaFramePanoramaModel.SetRoiPosition(new System.Windows.Media.Media3D.Point3D(splinenFocusPoint.X,
-                splinenFocusPoint.Y,
-                z));
+            MediaFramePanoramaModel.SetRoiPosition(new Point3D(splinenFocusPoint.X, splinenFocusPoint.Y, z));
         }
 
         /// <summary>
         /// An unknown name is logged and gives an empty point list. A known name's points are
         /// copied with Z set to 0.0, so the preset is used as a flat curve.
         /// </summary>
-        private IEnumerable<System.Windows.Media.Media3D.Point3D> LoadSpline(string name)
+        private IEnumerable<Point3D> LoadSpline(string name)
         {
-            if (!_curveConfigurations.ContainsKey(name))
+            List<Point3D> controlPoints;
+            if (!_curveConfigurations.TryGetValue(name, out controlPoints))
             {
                 _logger.Error("could not find panorama curve with name: " + name);
-                return new List<System.Windows.Media.Media3D.Point3D>();
+                return new List<Point3D>();
             }
 
-            return (from it in _curveConfigurations[name] select new System.Windows.Media.Media3D.Point3D(it.X, it.Y, 0.0)).ToList();
+            return controlPoints.Select(it => new Point3D(it.X, it.Y, 0.0)).ToList();
         }
     }
 }
